The exported data of a region-of-interest test holds the raw sweep matrices, the sample rate and the time offset, but no time base. Anyone analysing the export must rebuild the time of every sample from those two numbers, and it is easy to get the sign of the offset wrong. The export should carry a ready-made time axis that lines up with the exported samples.

GetData builds one struct keyed by the test ID. It holds the descriptor fields, the selected Channel index, TimeOffset, SampleRate, a Channels array of matrices named chan0, chan1, and so on, the ChannelNames, and the region's own data. The matrices are sweeps by samples and carry no time information. A consumer who wants to plot a sweep against time, or check it against the region's T1 and T2, has to compute n / SampleRate - TimeOffset on its own. Create derives Toffset as the magnitude of a negative stimulus Tmin, and zero otherwise. That convention lives only in this class and in the call to Region.Analyze(signal, SampleRate, Toffset) made by the test and the runner view model, so someone outside has little chance of guessing it correctly.

I want the export to carry a Time array with one entry per sample column. It should use the same convention Region.Analyze is given: sample n sits at n / SampleRate - Toffset seconds. For a negative Tmin, t = 0 then falls on the stimulus onset. A positive Tmin gives Toffset = 0, so the axis starts at zero, just as the analysis assumes. I keep this in a private helper next to GetSweepData and add one field to GetData. The existing fields stay as they are, in their current order, and the XML attributes are untouched, so saved sessions are not affected. Adding a new field is safer than folding time into the chan matrices as an extra row, because any existing reader of chanN would break. A single shared vector is also better than one per channel, since every channel in a sweep shares the same sampling.

The sample count comes from the first channel of the first sweep, the same way GetSweepData takes its channel count from the first sweep. I call Count() from System.Linq on Values, which is already imported, so it works whether Values is an array or a list. There are three edge cases. With no sweeps, the array is empty, which matches the empty Channels array in that case. A sweep with no channels also gives an empty axis instead of an index error. A SampleRate of zero or less would make the division meaningless, so that case also gives an empty array and no infinities. The cast to double is needed because SampleRate is an int, and integer division would otherwise truncate every time to whole seconds.

As an example, take SampleRate = 1000 and a stimulus Tmin of -0.05, so Toffset = 0.05, with sweeps of three samples. Today the export has no time entry. With the helper, Time holds -0.05, -0.049 and -0.048. With Tmin = 0.02, Toffset is 0, and the same sweeps give 0, 0.001 and 0.002.

A test should cover three things. The length of Time must equal the column count of chan0. The first element must be -TimeOffset. The step between elements must be 1 / SampleRate. It should also check that an ROIResult without sweeps exports an empty Time array. The header comment that lists what GetData exports also has to name the time axis.

@@ -4,7 +4,8 @@
  * ROITest. It copies the test's ID, region and sample rate, derives the time offset from the
  * stimulus start, and turns the selected channel ID into a position in the sampler's channel list.
  * GetData exports descriptor fields, settings, one matrix per channel across all sweeps, the
- * channel names and the region's own data as one struct keyed by the test ID.
+ * time of every sample column, the channel names and the region's own data as one struct keyed
+ * by the test ID.
  */
 using LabBench.Core.Data;
 using LabBench.Core.XmlTools;
@@ -126,6 +127,25 @@
             return result;
         }
 
+        private List<DataObject> GetTimeAxis()
+        {
+            var result = new List<DataObject>();
+            // The axis is empty when there is no sweep to take the sample count from, or when the
+            // sample rate cannot be used to space the samples.
+            if (Sweeps.Count > 0 && Sweeps[0].Channels.Count > 0 && SampleRate > 0)
+            {
+                int sampleCount = Sweeps[0].Channels[0].Values.Count();
+                for (int n = 0; n < sampleCount; n++)
+                {
+                    // Same convention as Region.Analyze: sample n lies at n / SampleRate - Toffset,
+                    // e.g. SampleRate 1000 and Toffset 0.05 give -0.05, -0.049, -0.048, ...
+                    result.Add(new DataNumber("", (double)n / SampleRate - Toffset));
+                }
+            }
+
+            return result;
+        }
+
         public override DataObject GetData()
         {
             var data = new List<DataObject>();
@@ -134,6 +154,7 @@
             data.Add(new DataNumber("TimeOffset", Toffset));
             data.Add(new DataNumber("SampleRate", SampleRate));
             data.Add(new DataArray("Channels", GetSweepData()));
+            data.Add(new DataArray("Time", GetTimeAxis()));
             data.Add(new DataArray("ChannelNames", InputChannels.Select(c => new DataString("", c.Value))));
             data.Add(Region.GetData());
             return new DataStruct(ID, data);
